Selecting a channel tile currently deselects every other tile in the process, so two sets of tiles, for example in two editors open side by side, cannot each keep their own selection. Let tiles be placed in separately named selection groups, from code, a style or a binding, with at most one selected tile left per group. A view should be able to ask for its own group's selected tile, and clear it, without touching other groups. Tiles given no group must keep behaving as they do now, and the existing argument-free lookup should report only those tiles.

The selection rule lives in the IsSelected setter. When a panel is set to true, the setter walks PanelsList, which is static and shared by all instances, and sets IsSelected to false on every entry that is not the panel itself. GetSelected is just as global: it returns the first entry whose _isSelected is true. Nothing in either place asks which view a panel belongs to.

That works while a single set of tiles exists. With two sets alive, a click in one wipes the selection in the other, and whoever asks for the selected tile may be handed one from a view it knows nothing about. The registry itself is sound; what it lacks is a notion of which entries compete with each other.

Take panels A and B in one view and X and Y in another, with A selected. Under the present lines, X.IsSelected = true makes the loop set A, B and Y to false, and GetSelected() then returns X. Under the new lines, with X and Y in a group called "right" and A and B left ungrouped, the same assignment touches only Y. A stays selected, GetSelected() returns A, and GetSelected("right") returns X.

I want this to behave like the group name on a radio button: a string on each panel, compared exactly, with a default group for panels that say nothing. Every panel created by existing code lands in that default group, so panels that never set a name still deselect one another in list order, and each deselected panel still gets its own assignment of false and may raise its own SelectionChanged.

The obvious alternative is to derive the group from the visual tree, say from the nearest window or editor. I decide against it because panels register in their constructor, before they have a parent, and because two sets within one window could not be told apart. Another option is a separate list per group, but then every change of name has to move the panel between lists, possibly while one of them is being enumerated. One list with a filter avoids that bookkeeping, and the cost is the same walk the setter already makes.

SelectionGroup is a dependency property rather than an ordinary one, because tiles are likely to be set up in markup and a style or binding is the natural way to give a whole set the same name. The catch is thread access. GetSelected today reads only a plain field, so it can be called from any thread, whereas GetValue checks that the caller is on the panel's own thread. I therefore mirror the effective value into _selectionGroup from the changed callback and compare against that field, which keeps the lookup as permissive as it is now.

Null and an empty name should mean the same thing, since an empty attribute in markup is an easy way to say no group. I normalise both to null in the coerce callback, and do the same to the argument of GetSelected(string). Without the second step, asking for an empty name would find nothing even though ungrouped panels hold a selection.

Changing the group of a panel that is already selected needs a decision. If X is selected in "right" and moves to the default group where A is selected, simply storing the name would leave two selected panels there. I let the arriving panel win, as if it had just been selected: it stays selected, raises nothing itself because its own value has not changed, and the other panels of the new group are set to false. The order in which a style sets the name and code sets the selection then does not matter, because whichever comes last settles the group.

A released panel is the awkward case. Once it is out of PanelsList it may still have _isSelected true, and a binding that loses its source could reset its name to the default. It would be wrong for such a leftover to wipe a live selection, so the changed callback deselects peers only if the panel is still in the list. Assigning IsSelected = true on a released panel still deselects others, now within its group, and I leave that rule alone.

The parameterless GetSelected has to mean something once groups exist. It could keep returning the first selected panel of any group, but then a view that adopts a named group would leak its selection into every existing caller. Reading it as the default group gives current callers the same panel they get today, since none of their panels has a name, and shields them from new groups later.

Clearing a group's selection gets its own small method, because a view that owns a group otherwise has to look the panel up and test it for null each time. ClearSelection assigns false through the property, so subscribers hear about it under the same AllowRaiseSelectedEvent rule as any other deselection. It touches only the panel found, not every member of the group, so panels that were not selected raise no extra events.

The event order in the setter stays: the field is stored, SelectionChanged is raised, and only then are the peers deselected. A handler that runs in between can still see two selected panels in the same group for a moment, exactly as now. A handler may also change SelectionGroup during the walk; that does not alter the list, so the enumeration survives it. Adding or releasing panels from a handler during the walk remains as unsafe as it is today, and I do not widen the task to cover that.

On the calling side, PlansEditor finds a panel by walking up from e.OriginalSource to a ChannelGridPanel ancestor, which depends only on the type and keeps working. The comments that speak of all other panels need to speak of the group instead, and the header should explain the default group. SelectionChanged keeps its argument type; a handler serving several groups can read SelectionGroup from the sender.

Tests need an STA thread and should release their panels, since the list is shared. They should pin down that ungrouped panels still exclude each other, that selecting X in "right" leaves A selected, and that both forms of GetSelected return the right panel. Beyond that I would check that null and an empty name find the same panel, that moving a selected panel deselects the one already in the target group, that renaming a released selected panel changes nobody, and that ClearSelection("right") raises one event with the default group untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows one channel as a coloured tile whose background marks it as selected, holding a channel,
- * or empty. Every panel adds itself to a static list, so selecting one panel deselects all the
- * others, and GetSelected can find the current one. Assigning Channel queues UpdateProp on the
- * dispatcher, which sets the truncated name and tooltip and then recolours the tile. A panel stays
- * in the shared list, and keeps being deselected by its peers, until Release is called.
+ * or empty. Every panel adds itself to a static list, and SelectionGroup says which panels of that
+ * list compete: selecting one panel deselects the others of its group, and GetSelected can find the
+ * current one of a group. Panels without a group name share the default group. Assigning Channel
+ * queues UpdateProp on the dispatcher, which sets the truncated name and tooltip and then recolours
+ * the tile. A panel stays in the shared list, and keeps being deselected by its peers, until
+ * Release is called.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,29 @@
     private SecChannel _channel;
 
     /// <summary>
-    /// Shared by all instances. Panels are added in the constructor and removed only by Release.
+    /// Copy of the effective SelectionGroup value, null for the default group. Unlike the dependency
+    /// property it can be read from any thread, which GetSelected relies on.
+    /// </summary>
+    private string _selectionGroup;
+
+    /// <summary>
+    /// Shared by all instances of all groups. Panels are added in the constructor and removed only
+    /// by Release.
     /// </summary>
     private static readonly List<ChannelGridPanel> PanelsList     = new List<ChannelGridPanel>();
     private static readonly Brush                  EmptyColor     = StyleDictionary.LightBrush;
     private static readonly Brush                  FilledColor    = StyleDictionary.DisabledGrayBrush;
     private static readonly Brush                  SelectedColor  = StyleDictionary.BlueBrush;
 
+    /// <summary>
+    /// A dependency property, so a style or a binding can put a whole set of panels into one group.
+    /// </summary>
+    public static readonly DependencyProperty SelectionGroupProperty = DependencyProperty.Register(
+      nameof(SelectionGroup),
+      typeof(string),
+      typeof(ChannelGridPanel),
+      new PropertyMetadata(null, OnSelectionGroupChanged, CoerceSelectionGroup));
+
 
     public event EventHandler<ChannelGridPanelSelectionChangedEventArgs> SelectionChanged;
 
@@ -51,6 +69,7 @@
 
       RefreshColor();
 
+      // The panel competes in the default group until SelectionGroup says otherwise.
       PanelsList.Add(this);
 
       // Set this to false to change IsSelected without notifying subscribers.
@@ -60,6 +79,17 @@
 
 
     public bool AllowRaiseSelectedEvent { get; set; }
+
+    /// <summary>
+    /// Selecting a panel deselects only the panels with the same group name. Names are compared
+    /// exactly; null and an empty name both mean the default group. Moving a selected panel keeps
+    /// it selected and deselects the other panels of its new group.
+    /// </summary>
+    public string SelectionGroup
+    {
+      get => (string)GetValue(SelectionGroupProperty);
+      set => SetValue(SelectionGroupProperty, value);
+    }
 
     public bool IsSelected
     {
@@ -75,7 +105,7 @@
         if (AllowRaiseSelectedEvent)
         {
           // Fires on every assignment, including false and repeats of the same value, and before
-          // the other panels are deselected.
+          // the other panels of the group are deselected.
           var args = new ChannelGridPanelSelectionChangedEventArgs(this, value);
           SelectionChanged?.Invoke(this, args);
         }
@@ -84,16 +114,7 @@
 
         if (value)
         {
-          //Отжимаем все кроме себя
-          foreach (ChannelGridPanel panel in PanelsList)
-          {
-            if (!Equals(panel, this))
-            {
-              // Each deselected panel may raise its own SelectionChanged. Because the value is
-              // false, this does not recurse further.
-              panel.IsSelected = false;
-            }
-          }
+          DeselectPeers();
         }
 
 
@@ -117,14 +138,75 @@
 
 
 
+    /// <summary>
+    /// Takes the panel out of the shared list. It keeps its own IsSelected value, but is no longer
+    /// deselected by its peers or found by GetSelected.
+    /// </summary>
     public void Release() => PanelsList.Remove(this);
 
     /// <summary>
-    /// Returns null when no panel is selected.
-    /// </summary>
-    public static ChannelGridPanel GetSelected() => PanelsList.FirstOrDefault(panel => panel._isSelected);
-
-
+    /// Returns the selected panel of the default group, or null when none is selected there.
+    /// </summary>
+    public static ChannelGridPanel GetSelected() => GetSelected(null);
+
+    /// <summary>
+    /// Returns null when no panel of the given group is selected.
+    /// </summary>
+    public static ChannelGridPanel GetSelected(string selectionGroup)
+    {
+      string group = NormalizeGroup(selectionGroup);
+      return PanelsList.FirstOrDefault(panel => panel._isSelected && panel.IsInGroup(group));
+    }
+
+    /// <summary>
+    /// Deselects the selected panel of the given group, if any. Other groups are left alone.
+    /// </summary>
+    public static void ClearSelection(string selectionGroup)
+    {
+      ChannelGridPanel selected = GetSelected(selectionGroup);
+      if (selected != null)
+      {
+        // Goes through the property, so SelectionChanged is raised as for any other deselection.
+        selected.IsSelected = false;
+      }
+    }
+
+
+
+    private static string NormalizeGroup(string selectionGroup)
+      => string.IsNullOrEmpty(selectionGroup) ? null : selectionGroup;
+
+    private static object CoerceSelectionGroup(DependencyObject d, object baseValue)
+      => NormalizeGroup((string)baseValue);
+
+    private static void OnSelectionGroupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var panel = (ChannelGridPanel)d;
+      panel._selectionGroup = (string)e.NewValue;
+
+      // A released panel may still be selected, but must not disturb the live ones when, for
+      // example, its binding is torn down.
+      if (panel._isSelected && PanelsList.Contains(panel))
+      {
+        panel.DeselectPeers();
+      }
+    }
+
+    private bool IsInGroup(string group) => string.Equals(_selectionGroup, group, StringComparison.Ordinal);
+
+    private void DeselectPeers()
+    {
+      //Отжимаем все в группе кроме себя
+      foreach (ChannelGridPanel panel in PanelsList)
+      {
+        if (!Equals(panel, this) && panel.IsInGroup(_selectionGroup))
+        {
+          // Each deselected panel may raise its own SelectionChanged. Because the value is
+          // false, this does not recurse further.
+          panel.IsSelected = false;
+        }
+      }
+    }
 
     private void UpdateProp()
     {
